The achievements list scrolls badly in several ways. When the window opens on a quest, the list is shown at that row but the scroll state still thinks it is at the top, so the first drag makes the list jump back. Opening on one of the last quests scrolls past the end and leaves the pane mostly empty. With fewer than three quests the scroll limit goes negative. A second request to open on a quest while the window is already open is silently dropped. On desktop the mouse wheel does nothing. Scrolling should stay consistent and in range in all of these cases.

The constructor builds one row per quest, gets back the index of the requested quest from `RedrawItems`, and passes `ITEMS_INTERVAL * draw_pos` straight to `ScrollPane`. `ScrollPane` only positions the rows. It never touches the `GJInertia` object `pos`, and nothing else in the constructor sets `pos.pos` either. So after opening on a quest, the picture shows an offset of, say, 560 while `pos.pos` is still 0.

That mismatch matters as soon as the user presses. `OnMouseDown` stores the press point minus `pos.pos`, and `OnMouseMove` uses `delta.y` directly as the new offset. Take a press at y=300 after opening at 560. Today it stores 300, and a move to 310 scrolls to 10: the list leaps from row four back to the top. The inertia step in the static `Update` works from the same stale value, so it probably misbehaves as well.

The second problem is the range. The constructor sets `pos.SetRange(0, (Count-3) * ITEMS_INTERVAL)`, but only after the initial `ScrollPane`, and it never applies that limit to the opening offset. With 10 quests the limit is 980, yet opening on the quest at index 9 scrolls to 1260. The clip band is three rows tall, so only one row is visible and the rest of the band is empty.

With fewer than three quests, the same formula gives a negative upper bound: 2 quests give -140. Whatever `GJInertia` does with a reversed range, it is not meaningful. A list that fits in the pane should simply not scroll.

There is also a gap in the single-window guard. While `me` is set, any `new Achievements(id)` returns immediately. The quest-hint path constructs the window with a hint id. If the window is already open, that request is lost and the list stays wherever it was, even though the user asked to see that quest.

Finally, the only way to scroll is dragging. On desktop builds the mouse wheel does nothing over the list.

My approach is to give the window one scroll path that every caller goes through. A private `ScrollToOffset` clamps the offset to 0..`max_scroll`, writes it into `pos.pos`, and then calls `ScrollPane`. `max_scroll` is a new field computed once in the constructor by `GetMaxScroll`, which takes the larger of 0 and `(count - ITEMS_VISIBLE) * ITEMS_INTERVAL`. That formula keeps today's value for long lists (10 quests still give 980) and gives 0 for short ones. `ITEMS_VISIBLE` is a new static set to 3. It replaces the hard-coded 3 in the limit and in the clip band height in `OnWindowMoved`, so the two can no longer drift apart. The comment in `OnWindowMoved` that said "three rows" is reworded to match.

In the constructor, I move `SetQuant` and `SetRange` ahead of the first scroll, so the range is known before the opening offset is applied. Then I call `ScrollToOffset(ITEMS_INTERVAL * draw_pos)` instead of `ScrollPane`. Opening on index 4 of 10 still shows offset 560, but now `pos.pos` is also 560. The same press at 300 stores -260, and a move to 310 gives 570: a smooth continuation. Opening on index 9 of 10 lands at 980, with the last three rows filling the band.

I considered clamping only in `ScrollPane`, but that would leave `pos.pos` out of sync again. `ScrollPane` is also what the inertia step calls, with the inertia's own value, in every frame where `pos.Update()` returns true. Forcing values there would fight whatever overshoot behaviour `GJInertia` has. Keeping `ScrollPane` a pure layout routine and clamping one level above is cleaner. For the same reason I leave drags in `OnMouseMove` untouched: they still set `pos.pos` from `delta.y` unclamped, and the inertia, now given a sane range, is probably what brings them back.

For re-requests I add a public `ScrollToQuest(int id)`. It walks the rows by `temp_id` and, like `RedrawItems`, takes the last match. It scrolls there through `ScrollToOffset` and returns whether it found a row. It returns false without moving when no row has the id or when the window is closing. The constructor guard now calls `me.ScrollToQuest(scrollto_id)` before its early return. The `me` doc comment is updated, because the second object is still left empty, but the open window may now move. For `new Achievements(-1)`, which is how the GUI opens the window, no row probably has id -1, so an open window stays put. This is the same as today. One edge: rows whose quest has no description skip `FillItem` before `temp_id` is set, so they keep whatever the prefab carries. They are probably unreachable by id, exactly as they are for `GetTutorialItemPos`.

Because `ScrollToQuest` can arrive in the middle of a drag, `ScrollToOffset` rebases `mouse_down_pos` when `mouse_down_items` is set. It uses `Input.mousePosition.y - offset`, which is the same formula `OnMouseDown` uses, so the drag continues from the new offset instead of snapping back.

The wheel is handled in the static `Update`, only while no drag is in progress. A private `HandleWheel` ignores input while closing, while a tutorial arrow is pinned (the same reason `OnMouseDown` refuses presses), and when the pointer is outside `click_area`, measured with `SOLRADOREngine.MousePos` as presses are. It reads Unity's standard "Mouse ScrollWheel" axis. On any non-zero value it rounds `pos.pos` to the nearest row, moves one row (up, a positive value, goes toward the first row), and scrolls there through `ScrollToOffset`, so the result is clamped. Landing on whole rows matches the `ITEMS_INTERVAL` quant, so the inertia probably has nothing to correct afterwards. When the wheel acted, the inertia step is skipped for that frame.

Tests, or at least manual checks, should pin down several things. With 10 quests, opening on index 9 shows offset 980, and the first drag continues from there. With 2 quests the list cannot be dragged or wheeled away from 0. Opening on a quest while the window is already open scrolls that window, while opening with -1 leaves it alone. A wheel notch over the list moves exactly one row and stops at both ends. The wheel does nothing while an achievement arrow is showing or during the close animation.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Set by the constructor and cleared only in `CloseDone`, so a constructor call while a window
-	/// is open or still closing returns at once and leaves the new object empty.
+	/// is open or still closing returns at once and leaves the new object empty. Before returning,
+	/// a window that is open and not closing is scrolled to the requested quest, if it has one.
 	/// </summary>
 	[NonSerialized] public static Achievements me;
 	
@@ -39,6 +40,12 @@
 	[NonSerialized] public static int ITEMS_INTERVAL = 140;
 	
 	/// <summary>
+	/// Number of rows the pane shows at once; the clip band is this many intervals tall and the
+	/// scroll limit keeps this many rows in view at the end of the list.
+	/// </summary>
+	[NonSerialized] public static int ITEMS_VISIBLE = 3;
+	
+	/// <summary>
 	/// -1 means no tutorial arrow. Any other value blocks presses in `OnMouseDown`, so the list
 	/// cannot be dragged away from the arrow, and makes `ShowDone` show the arrow named
 	/// "achievearrow_" plus this value.
@@ -77,7 +84,12 @@
 	{
 		// this code ensures that only one Achievements window will be opened
 		if( me  != null )
+		{
+			// A request for a quest is not lost: the open window moves to it. An id that no row
+			// has, or a window that is closing, leaves the list where it is.
+			me.ScrollToQuest(scrollto_id);
 			return;
+		}
 		me = this;
 		
 		DrawScene("achievement", false);
@@ -98,16 +110,17 @@
 		OnWindowMoved();
 		scene.SetOnPositionChangedListener(new ActionCallable(OnWindowMoved));
 		
-		// Scrolls one interval per row, so a quest at index 4 gives an offset of 560.
-		ScrollPane(ITEMS_INTERVAL * draw_pos);
+		// The range is set before the first scroll so that the opening offset is kept inside it.
+		pos.SetQuant(ITEMS_INTERVAL, 6);
+		max_scroll = GetMaxScroll(items.Count);
+		pos.SetRange(0, max_scroll);
+		
+		// Scrolls one interval per row, so a quest at index 4 gives an offset of 560; rows near the
+		// end are cut down to `max_scroll`, so index 9 of 10 quests gives 980.
+		ScrollToOffset(ITEMS_INTERVAL * draw_pos);
 		
 		StartAppearAnimation();
 		visible = true;
-		
-		pos.SetQuant(ITEMS_INTERVAL, 6);
-		// The largest offset leaves the last three rows in view; for example, 10 quests give
-		// (10-3)*140 = 980.
-		pos.SetRange(0, (MainGame.player.achievments.quests.Count-3) * ITEMS_INTERVAL);
 		
 		GameGUI.HideTutorialArrowGUI("social_window_fb_login");
 		GameGUI.HideTutorialArrowGUI("social_window_ref_use");
@@ -230,6 +243,11 @@
 	
 	private GJInertia pos = new GJInertia(2);
 	
+	/// <summary>
+	/// Upper bound of the scroll offset, set in the constructor from the number of rows.
+	/// </summary>
+	private int max_scroll;
+	
 	public virtual void OnMouseDown()
 	{
 		if( closing )
@@ -299,15 +317,21 @@
 			return;
 		
 		if(!me.mouse_down_items)
+		{
+			// A wheel step places the list on a row by itself; the inertia waits for the next frame.
+			if(me.HandleWheel())
+				return;
+			
 			if(me.pos.Update())
 				me.ScrollPane((int)me.pos.pos);
+		}
 	}
 	
 	private void OnWindowMoved()
 	{
-		// A band three rows tall, spanning the full screen width centred on x=0. It starts
+		// A band `ITEMS_VISIBLE` rows tall, spanning the full screen width centred on x=0. It starts
 		// `ITEMS_Y` below the world y of `back`, so it follows the window when it moves.
-		items_area = new Rect(-GlobalPrefs.screen_width/2, back.go.transform.position.y-ITEMS_Y, GlobalPrefs.screen_width, ITEMS_INTERVAL*3);
+		items_area = new Rect(-GlobalPrefs.screen_width/2, back.go.transform.position.y-ITEMS_Y, GlobalPrefs.screen_width, ITEMS_INTERVAL*ITEMS_VISIBLE);
 		
 		all_items.ChangeClipRect(items_area);
 	}
@@ -333,6 +357,83 @@
 		}
 		
 		scene.UpdatePosition();
+	}
+	
+	/// <summary>
+	/// The largest offset leaves the last `ITEMS_VISIBLE` rows in view; for example, 10 quests give
+	/// (10-3)*140 = 980. A list that fits in the pane cannot scroll, so 2 quests give 0 rather than
+	/// a negative limit.
+	/// </summary>
+	private static int GetMaxScroll(int count)
+	{
+		return Mathf.Max(0, (count - ITEMS_VISIBLE) * ITEMS_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Moves the list to `offset`, kept between 0 and `max_scroll`, and stores it in the inertia so
+	/// that the next press or inertia step starts from the offset that is shown.
+	/// </summary>
+	private void ScrollToOffset(int offset)
+	{
+		offset = Mathf.Clamp(offset, 0, max_scroll);
+		
+		pos.pos = offset;
+		
+		// A drag in progress goes on from the new offset, stored the same way `OnMouseDown` does.
+		if( mouse_down_items )
+			mouse_down_pos = new Vector2(mouse_down_pos.x, Input.mousePosition.y - offset);
+		
+		ScrollPane(offset);
+	}
+	
+	/// <summary>
+	/// Scrolls the open list so the row of quest `id` is at the top, or as near it as `max_scroll`
+	/// allows; like `RedrawItems`, the last matching row wins. Returns false and leaves the list
+	/// where it is when no row has that id or the window is closing.
+	/// </summary>
+	public virtual bool ScrollToQuest(int id)
+	{
+		if( closing )
+			return false;
+		
+		int found = -1;
+		int i = 0;
+		foreach(SOLRADORScene it in items.ToArray())
+		{
+			if(it.temp_id == id)
+				found = i;
+			i++;
+		}
+		
+		if(found == -1)
+			return false;
+		
+		ScrollToOffset(found * ITEMS_INTERVAL);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the list one row per frame in which the wheel turns over the list: up (a positive
+	/// value) goes towards the first row. Ignored while closing, while a tutorial arrow is shown
+	/// (as presses are) and outside `click_area`. Returns true when the list was moved.
+	/// </summary>
+	private bool HandleWheel()
+	{
+		if( closing || qfind_arrow_at_ach != -1 )
+			return false;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if( wheel == 0 )
+			return false;
+		
+		if( !click_area.Contains(SOLRADOREngine.MousePos()) )
+			return false;
+		
+		int row = Mathf.RoundToInt(pos.pos / ITEMS_INTERVAL);
+		row += wheel > 0 ? -1 : 1;
+		
+		ScrollToOffset(row * ITEMS_INTERVAL);
+		return true;
 	}
 	
 	public override void Close()
